A shift working-hour record holds entered totals next to figures that follow from the reported hours, but it only stores them. Anyone filling a record has to repeat the subtractions, the rounding up and the 12 or 8 hours-per-person rule, and a forgotten step leaves a record that contradicts itself. Let the record work out its own report-based figures from a reported-hours value, with the caller choosing the full-shift divisor or the one that follows the date. It should also bring the non-reported figures up to date after a total is corrected. Existing setters, results and stored columns must stay unchanged.

The record keeps entered totals, and beside them figures that are pure arithmetic on those totals and on the reported hours. The setters I am looking at, for ShiftDate, TotalWorkingHour, NoneEmpNum and State, do nothing except hand the value to SetProperty. The comments spell out the relations, for example that NoneWorkingHour is the total minus ReportWorkingHour, but no code in these places carries them out. The knowledge sits in prose while the work is left to whoever fills the record.

That has a visible cost. The import handler fetches hours from the service, turns a null into 0, subtracts, divides by 12 with Math.Ceiling and subtracts again, all on the record's own properties. The comment on TotalWorkingHour says the controller uses the same subtraction, so the same steps probably stand there too. With the formula spelled out per caller, a new caller can easily miss one step.

The divisor is the part most easily got wrong. The comment on ShiftDate says that for processes other than CR, BJ and FSZL a Sunday divides report hours by 8 instead of 12. The import handler always divides by 12. So there are two legitimate rules, and neither number has a name on the record. I want both numbers named in one place, and I want the caller to say which rule applies.

My plan is a method on the record, ApplyReportHours, which takes the reported hours and the hours per person and sets the four dependent figures together. Beside it go two constants, StandardHoursPerPerson at 12 and SundayHoursPerPerson at 8, and GetHoursPerPersonByDate, which picks between them from ShiftDate. The subtractions go into a separate public method, RefreshNoneFigures, because they are also needed alone when someone corrects a total and the reported hours have not changed.

The obvious alternative is to recalculate inside the setters, so that assigning TotalWorkingHour updates NoneWorkingHour by itself. I reject that. The same setters are probably used when a row is loaded or bound from a form, and recalculating there could overwrite stored values or depend on the order of assignment. It would also change what existing callers get from a plain assignment. An explicit call keeps every current assignment exactly as it is.

Another option is to make the derived figures computed and no longer stored. These are registered properties with columns probably behind them, and reports may read those columns, so that would be a storage change rather than a small addition. For the same reason the new members are ordinary constants and methods, with no registration and no label. I still have to check that the framework, if it scans public static fields for property descriptors, passes over constants of another type; the private _thisType field is already a static field that is not a descriptor, which makes me fairly confident.

I also considered letting ApplyReportHours choose the divisor from the date on its own. That would be wrong for an importer that uses 12 on every day, and it would be wrong for the processes that the ShiftDate comment exempts. Deciding by process code inside the record would pull in a rule that belongs to the controller and would force the Process reference to be loaded. So the divisor is a required argument without a default, and the date rule is offered as a separate helper that a caller opts into.

Take a record dated Wednesday 3 January 2024 with a total of 100 hours, 5 attendees and 30 reported hours. Today, assigning 30 to ReportWorkingHour stores 30 and leaves the other three figures at whatever they held before, until the caller computes them. With the new method and a divisor of 12, one call stores 30 reported hours, 3 reported people because 2.5 rounds up, 70 non-reported hours and 2 non-reported people.

Move the same record to Sunday 7 January 2024 and pass the result of GetHoursPerPersonByDate. The divisor becomes 8, 3.75 rounds up to 4, and the non-reported headcount is 1, while the non-reported hours stay at 70. If the caller passes StandardHoursPerPerson on that Sunday, the headcounts are 3 and 2 again, which is what the import handler's own arithmetic gives.

Some edges deserve care. A null hours value counts as 0, as the import handler already treats it, so the example record ends with 0 reported hours, 0 reported people, 100 non-reported hours and 5 non-reported people. Negative differences stay negative, because the comments on TotalWorkingHour and NoneEmpNum describe them as a possible outcome: 24 total hours against 30 reported give -6. Clamping to zero would hide an entry error and disagree with the existing results. A divisor of zero or less makes no sense, so the method refuses it with ArgumentOutOfRangeException before it assigns anything, and the record is never half updated.

Nothing else has to change for this to work. The header comment should mention the new members and that they are not stored, and the TotalWorkingHour comment should say that assigning a total does not refresh the dependent figure by itself. The import handler and the controller can move over to the method later; until then their own lines compile and behave as they do now, since no setter or existing member is touched.

Tests should pin the Wednesday and Sunday examples, the Sunday case with the fixed divisor of 12, and the null input. They should also cover an exact division, such as 24 hours by 12 giving 2 and not 3, and a negative difference that is kept. One test should change TotalWorkingHour from 100 to 110 after the first example, check that NoneWorkingHour is still 70, then call RefreshNoneFigures and expect 80. A last one should pass a divisor of 0 and check both the exception and that the figures are untouched.

@@ -6,6 +6,9 @@
  * GetProperty/SetProperty or the reference-id helpers. Storage, validation and labels all key off
  * the static descriptor. ShiftWorkingHourConfig maps the entity to the SHIFT_WORKING_HOUR table
  * and forbids duplicate key combinations, and ShiftWorkingHourCriteria is bound as its query type.
+ * ApplyReportHours derives the report-based figures from one reported-hours value and a divisor
+ * chosen by the caller, and RefreshNoneFigures repeats only the subtractions. These methods and the
+ * hours-per-person constants are plain members, not registered properties, so they are not stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +37,16 @@
     {
         private static readonly Type _thisType = typeof(ShiftWorkingHour);
 
+        ///<summary>
+        ///每人每班标准工时(小时)
+        ///</summary>
+        public const Decimal StandardHoursPerPerson = 12m;
+
+        ///<summary>
+        ///周日每人每班工时(小时)
+        ///</summary>
+        public const Decimal SundayHoursPerPerson = 8m;
+
 		///<summary>
 		///工序
 		///</summary>
@@ -93,6 +106,19 @@
             set { SetProperty(ShiftDateProperty, value); }
         }
 
+        ///<summary>
+        ///按日期取每人工时:周日为8小时,其余为12小时
+        ///</summary>
+        ///<returns>每人工时(小时)</returns>
+        public Decimal GetHoursPerPersonByDate()
+        {
+            // Only for processes whose divisor follows the date. Callers that always count a full
+            // shift pass StandardHoursPerPerson to ApplyReportHours instead.
+            return ShiftDate.DayOfWeek == DayOfWeek.Sunday
+                ? SundayHoursPerPerson
+                : StandardHoursPerPerson;
+        }
+
 		///<summary>
 		///班次
 		///</summary>
@@ -189,7 +215,8 @@
         {
             // The controller reads this entered total but does not write it. NoneWorkingHour is
             // computed as this minus ReportWorkingHour, e.g. 100 - 30 = 70, and it is negative
-            // when reported hours exceed the total.
+            // when reported hours exceed the total. Setting this value does not refresh
+            // NoneWorkingHour by itself; call RefreshNoneFigures after correcting a total.
             get { return GetProperty(TotalWorkingHourProperty); }
             set { SetProperty(TotalWorkingHourProperty, value); }
         }
@@ -302,6 +329,16 @@
             set { SetProperty(NoneEmpNumProperty, value); }
         }
 
+        ///<summary>
+        ///按总数与报工数重算非报工工时和非报工人数
+        ///</summary>
+        public void RefreshNoneFigures()
+        {
+            // Negative results are kept on purpose: they show that more was reported than entered.
+            NoneWorkingHour = TotalWorkingHour - ReportWorkingHour;
+            NoneEmpNum = TotalEmpNum - ReportEmpNum;
+        }
+
 		///<summary>
 		///停机工时人工
 		///</summary>
@@ -336,5 +373,27 @@
             set { SetProperty(StateProperty, value); }
         }
 
+        ///<summary>
+        ///写入报工工时,并重算报工人数、非报工工时和非报工人数
+        ///</summary>
+        ///<param name="reportHours">报工工时,为空时按0处理</param>
+        ///<param name="hoursPerPerson">每人工时,必须大于0</param>
+        ///<exception cref="ArgumentOutOfRangeException">每人工时小于或等于0</exception>
+        public void ApplyReportHours(Decimal? reportHours, Decimal hoursPerPerson)
+        {
+            // Checked before anything is assigned, so a bad divisor leaves the record untouched.
+            if (hoursPerPerson <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hoursPerPerson), hoursPerPerson, "每人工时必须大于0");
+            }
+
+            // The caller picks the divisor: StandardHoursPerPerson for a fixed full shift, or
+            // GetHoursPerPersonByDate() where Sundays count as a shorter shift. A started share
+            // of a person counts as a whole one, e.g. 30 / 12 = 2.5 gives 3.
+            ReportWorkingHour = reportHours ?? 0;
+            ReportEmpNum = Math.Ceiling(ReportWorkingHour / hoursPerPerson);
+            RefreshNoneFigures();
+        }
+
     }
 }
